The connection that sits in front of an audio receiver has no way to silence that receiver for a while. The only lever is unlinking every sender, which runs the sender count down and loses track of who was in the mix. Please make it possible to pause the mixed audio going to the receiver and resume it later, with all senders staying linked and counted. A sender connected during a pause should join the mix as usual, but must not make the receiver audible again. Each operation should report whether it changed anything. Behaviour without a pause stays as it is.

The class joins two kinds of link: several senders into Mixer, and Mixer into the one audioReceiver. The second is never under anybody's control. Connect requests it each time through mediaConnector.Connect(this.Mixer, this.audioReceiver), ignores the result, and then links the sender. Nothing offers to take that link away again while the senders stay where they are, so a caller who wants a quiet receiver has to work on the sender side.

Working on the sender side is a poor substitute. Disconnect lowers counter for each link it removes and returns the new number, so silencing a receiver with two senders gives 1 and then 0. Each receiver has its own ReceiveAudioMixerConnection in a dictionary, and the code around that dictionary probably reads a zero as a sign that the mixer is finished, though that still has to be checked. Either way the caller must remember both senders and connect them again, and a temporary silence looks exactly like everybody leaving.

The natural place to cut is therefore the mixer-to-receiver link. It is a single link however many senders there are, and removing it touches neither the sender links nor counter. I want a Pause that disconnects Mixer from audioReceiver and a Resume that connects them again. Both use mediaConnector calls of the kind the class already makes, with Mixer now in the sender position for Disconnect, just as it already is for Connect.

Holding individual senders out of the mix is the other option the class suggests. It would need a set of held senders, and each operation that takes a sender would have to decide what a held one means: whether it counts, whether it is connected, whether connecting it again counts twice. That is a larger feature with more room for the count to drift. Pausing the output answers the need to quiet a receiver with two flags and no change to what the count means.

The one present behaviour that fights a pause is that Connect requests the output link every time. Suppose sender A is linked, the output is paused, and sender B connects. If Connect stayed as it is, the request made for B would restore the link and the receiver would hear both A and B in the middle of the pause. So Connect has to consult outputPaused and skip the request while it is set. The sender part that follows is untouched: B is linked into Mixer, counter goes from 1 to 2, and Connect returns true. The receiver gets B's audio once the output is resumed.

Resume also needs to know whether there is anything to restore. A connection that is paused and resumed before its first Connect has never had an output link, and creating one there would leave it in a state it does not reach today without a Connect call. I keep outputRequested for this, set by Connect whether or not the output is paused. Pause, Resume with no Connect then leaves the receiver unlinked, while Pause, Connect(A), Resume links it, because the request made during the pause is remembered. I prefer this to testing counter, since Connect raises counter only after the output step. A Resume falling between the two could see 0, skip the link, and leave A counted but unheard.

That timing question is also why the flags are guarded by a lock. The class already changes counter through Interlocked, so it allows for calls from several threads. Without a lock, Connect could read outputPaused as false, lose the processor to a full Pause, and then link the receiver even though the flag says paused. With outputSync held across both the flag check and the mediaConnector call, the flag and the link requests move together. The sender link stays outside the lock, because it does not depend on the pause.

Repeated calls should be harmless. A second Pause returns false and does nothing, and so does a Resume on an output that is not paused. In both methods I change outputPaused only after the mediaConnector call, so if that call throws, the flag keeps its old value and the caller can try again. The boolean results of the link calls are ignored, as Connect already does for this link; the return value speaks only about the pause state.

For existing callers nothing moves. outputPaused starts as false, so every Connect still requests the output link first and the sender link second, with the same return value and count. The constructor keeps its signature and only creates the lock object as well. The comment in Connect says the link is requested on every call, which stops being true, so it has to mention the pause, and the summaries should say what a paused output means for senders.

A test should pin down the sequence Connect(A), Pause, Connect(B), Resume: the receiver gets nothing between Pause and Resume, both senders are heard afterwards, and disconnecting them returns 1 and then 0. It should also check that a repeated Pause and a stray Resume return false, and that pausing and resuming before any Connect makes no link. One thing to verify by ear is whether the library's mixer simply drops audio while it has no receiver, since a backlog played out on Resume would be unwelcome.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Owns the mixer placed in front of one audio receiver and counts the senders linked into it.
+    /// The mixer output can be paused and resumed without touching those senders.
     /// </summary>
     internal class ReceiveAudioMixerConnection : IDisposable {
         private IAudioReceiver audioReceiver;
@@ -12,11 +13,15 @@
         public AudioMixerMediaHandler Mixer { get; private set; }
         private int counter;
         private int disposed;
+        private object outputSync;
+        private bool outputRequested;
+        private bool outputPaused;
 
         public ReceiveAudioMixerConnection(IAudioReceiver receiver) {
             this.audioReceiver = receiver;
             this.mediaConnector = new MediaConnector();
             this.Mixer = new AudioMixerMediaHandler();
+            this.outputSync = new object();
         }
 
 
@@ -50,14 +55,22 @@
         }
 
         /// <summary>
-        ///     Connect sender with mixers
+        ///     Connect sender with mixers. While the output is paused the sender is still linked
+        ///     and counted, but the receiver gets its audio only after Resume.
         /// </summary>
         /// <param name="sender">Media sender</param>
         /// <returns>If connection has been succeeded</returns>
         public bool Connect(IAudioSender sender) {
-            // The mixer-to-receiver link is requested on every Connect and its result is ignored.
-            // Only the sender link decides the return value and the count.
-            this.mediaConnector.Connect(this.Mixer, this.audioReceiver);
+            // The mixer-to-receiver link is requested on every Connect, unless the output is
+            // paused, and its result is ignored. Only the sender link decides the return value
+            // and the count.
+            lock (this.outputSync) {
+                this.outputRequested = true;
+                if (!this.outputPaused) {
+                    this.mediaConnector.Connect(this.Mixer, this.audioReceiver);
+                }
+            }
+
             if (this.mediaConnector.Connect(sender, this.Mixer)) {
                 Interlocked.Increment(ref this.counter);
                 return true;
@@ -90,5 +103,42 @@
 
             return this.counter;
         }
+
+        /// <summary>
+        ///     Stop passing the mix to the receiver. Senders stay linked and counted.
+        /// </summary>
+        /// <returns>False if the output was already paused</returns>
+        public bool Pause() {
+            lock (this.outputSync) {
+                if (this.outputPaused) {
+                    return false;
+                }
+
+                this.mediaConnector.Disconnect(this.Mixer, this.audioReceiver);
+                this.outputPaused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     Pass the mix to the receiver again after Pause
+        /// </summary>
+        /// <returns>False if the output was not paused</returns>
+        public bool Resume() {
+            lock (this.outputSync) {
+                if (!this.outputPaused) {
+                    return false;
+                }
+
+                // Before the first Connect there is no link to restore; that Connect will
+                // request it.
+                if (this.outputRequested) {
+                    this.mediaConnector.Connect(this.Mixer, this.audioReceiver);
+                }
+
+                this.outputPaused = false;
+                return true;
+            }
+        }
     }
 }
